The time profile tests do not hold the hours tightly enough. Tuesday is only checked for being inactive after a Monday edit, Friday's end time is never set or checked, and a pending edit is only compared on the active flag. No case puts two profiles side by side, so hours leaking from one profile into another would go unnoticed. Please have the tests confirm start and end times when a profile is created, edited and cancelled, and confirm that editing or deleting one profile leaves another as it was. All existing checks must stay.

A time profile is mostly its hours, yet the present checks lean on the active flag. After Monday is edited, Tuesday is only asked whether it is inactive. While a Friday edit is pending, the saved profile is only asked whether Friday is still active. The From values are compared in some places, but Friday's To is neither typed nor read in the lines that create, edit and cancel that profile. A mistake that moves hours without moving a flag can therefore pass.

Tuesday is the clearest example. Suppose the edit wrote Monday's 8:00 and 17:30 into Tuesday as well but left Tuesday's flag alone. Today the Monday comparisons hold, Assert.False(office.Tuesday.IsActive) holds too, and the case passes with Tuesday's hours wrong. If I read Tuesday's From and To before the edit is saved and compare them afterwards, the same mistake gives 8:00 where the earlier value is expected, and the case fails.

I capture Tuesday's hours rather than compare them with a fixed value, because I do not know from these lines what an untouched day starts with. It may be an empty DateTime or some default opening time, and that choice is not what this case is about. What matters is that the value before saving equals the value after. Using var for the two locals also keeps the case independent of whether the property is declared nullable.

For Friday I want both ends of the shift to take part from the start. The created profile gets 22:00 to 23:30, and both times are read back from the saved profile straight after creation. The pending edit then types 6:00 and 14:00 into EditObject. Today, if only the end time were shared between the form and the saved profile, nothing would notice, since To is never mentioned there. With the new checks the saved profile has to answer 23:30, so a leaked 14:00 is caught before Cancel has any chance to cover it up.

The order of those checks matters. The comparisons after Cancel already cover the start time, but they run once the form has been reloaded, so they cannot tell whether the saved profile was briefly disturbed. Checking From and To while the edit is pending separates that question from whether Cancel restores the form. After Cancel I also read EditObject's end time, so that the form is held to 23:30 and not merely to the right start.

The larger gap is that these cases never set one profile beside another. With a single profile, a command that acts on the wrong object has little room to show itself. A third case can create a day shift with Monday from 6:00 to 14:00, then a night shift with Monday from 22:00, and require the model's list to hold exactly those two. Using Monday in both is deliberate, because hours on the same day are what would collide if the two profiles shared a day object.

If the create form kept writing into the first profile, the list comparison alone might not reveal it, because both variables could refer to the same object. The day shift's name and hours settle that: it must still be called "Day shift" and still run from 6:00 to 14:00 after the night shift has been typed, saved and moved to 20:00. A shared object would report "Night shift" or 20:00 instead. Deleting then has to leave a list with only the day shift in it.

I stay with the profile that creation has just selected and do not switch the selection back to the first one by hand. The first test already relies on the new profile becoming SelectedObject, so the third case needs no new assumption about how the screen selects. Expecting the list in creation order is an assumption, though probably a safe one for a model that appends. The two names also happen to sort in that order.

The extra times would make the full DateTime constructor quite noisy, since every value repeats the same date and only the hour and minute differ. A small private helper taking an hour and a minute keeps the expected values readable and guarantees that two values never differ by date through a typing slip. It builds exactly the dates used now, so At(8, 0) equals new DateTime(2024, 1, 1, 8, 0, 0) and the existing comparisons keep their meaning. A helper that compares a whole day would be shorter still, but it would need the day's type name and would hide which end of the shift failed.

Every present assertion stays, with the same expected value where one is given. The comment about Tuesday needs rewording, because it speaks only of days staying inactive, while the case now also covers the hours. The comment on the pending edit should likewise mention the hours. No new import is required, as DateTime already comes in through System and everything else goes through commands and properties these tests use today.

@@ -22,6 +22,14 @@
         /// </summary>
         TimeProfilesVM Profiles { get { return _vm.TimeProfilesVM; } }
 
+        /// <summary>
+        /// A time of day on the one date all tests share, so values differ by hour and minute only.
+        /// </summary>
+        static DateTime At(int hour, int minute)
+        {
+            return new DateTime(2024, 1, 1, hour, minute, 0);
+        }
+
         [Fact]
         public void A_time_profile_is_created_given_day_hours_and_deleted()
         {
@@ -40,14 +48,18 @@
             // so they pass only once EditCommand copies Monday's flag and hours back.
             Profiles.SetStateCommand.Execute("TimeProfile,EditTimeProfile");
             Profiles.EditObject.Monday.IsActive = true;
-            Profiles.EditObject.Monday.From = new DateTime(2024, 1, 1, 8, 0, 0);
-            Profiles.EditObject.Monday.To = new DateTime(2024, 1, 1, 17, 30, 0);
+            Profiles.EditObject.Monday.From = At(8, 0);
+            Profiles.EditObject.Monday.To = At(17, 30);
+            var tuesdayFrom = office.Tuesday.From;
+            var tuesdayTo = office.Tuesday.To;
             Profiles.EditCommand.Execute("TimeProfile,ViewTimeProfile");
             Assert.True(office.Monday.IsActive);
-            Assert.Equal(new DateTime(2024, 1, 1, 8, 0, 0), office.Monday.From);
-            Assert.Equal(new DateTime(2024, 1, 1, 17, 30, 0), office.Monday.To);
-            // Tuesday is never touched, so the edit copies Monday only and leaves the other days
+            Assert.Equal(At(8, 0), office.Monday.From);
+            Assert.Equal(At(17, 30), office.Monday.To);
+            // Tuesday is never touched, so saving Monday leaves its hours as they were and the day
             // inactive.
+            Assert.Equal(tuesdayFrom, office.Tuesday.From);
+            Assert.Equal(tuesdayTo, office.Tuesday.To);
             Assert.False(office.Tuesday.IsActive);
 
             // With a null argument the command deletes the selected profile; afterwards nothing is
@@ -65,16 +77,22 @@
             // created profile.
             Profiles.NewObject.Name = "Night shift";
             Profiles.NewObject.Friday.IsActive = true;
-            Profiles.NewObject.Friday.From = new DateTime(2024, 1, 1, 22, 0, 0);
+            Profiles.NewObject.Friday.From = At(22, 0);
+            Profiles.NewObject.Friday.To = At(23, 30);
             Profiles.CreateCommand.Execute("TimeProfile,ViewTimeProfile");
             var night = Profiles.SelectedObject;
+            Assert.Equal(At(22, 0), night.Friday.From);
+            Assert.Equal(At(23, 30), night.Friday.To);
             Assert.True(night.Friday.IsActive);
 
             Profiles.SetStateCommand.Execute("TimeProfile,EditTimeProfile");
             Profiles.EditObject.Friday.IsActive = false;
-            Profiles.EditObject.Friday.From = new DateTime(2024, 1, 1, 6, 0, 0);
-            // The saved profile still reads active while the edit is pending, which shows
-            // EditObject is kept apart from it.
+            Profiles.EditObject.Friday.From = At(6, 0);
+            Profiles.EditObject.Friday.To = At(14, 0);
+            // The saved profile keeps its hours and still reads active while the edit is pending,
+            // which shows EditObject is kept apart from it.
+            Assert.Equal(At(22, 0), night.Friday.From);
+            Assert.Equal(At(23, 30), night.Friday.To);
             Assert.True(night.Friday.IsActive);
 
             // Cancel returns to the view state and reloads EditObject from the saved profile, so
@@ -82,9 +100,40 @@
             Profiles.CancelCommand.Execute(null);
             Assert.Equal("TimeProfile,ViewTimeProfile", Profiles.State);
             Assert.True(night.Friday.IsActive);
-            Assert.Equal(new DateTime(2024, 1, 1, 22, 0, 0), night.Friday.From);
+            Assert.Equal(At(22, 0), night.Friday.From);
             Assert.True(Profiles.EditObject.Friday.IsActive);
-            Assert.Equal(new DateTime(2024, 1, 1, 22, 0, 0), Profiles.EditObject.Friday.From);
+            Assert.Equal(At(22, 0), Profiles.EditObject.Friday.From);
+            Assert.Equal(At(23, 30), Profiles.EditObject.Friday.To);
+        }
+
+        [Fact]
+        public void Editing_and_deleting_one_profile_leaves_the_other_alone()
+        {
+            Profiles.SetStateCommand.Execute("TimeProfile,CreateTimeProfile");
+            Profiles.NewObject.Name = "Day shift";
+            Profiles.NewObject.Monday.From = At(6, 0);
+            Profiles.NewObject.Monday.To = At(14, 0);
+            Profiles.CreateCommand.Execute("TimeProfile,ViewTimeProfile");
+            var day = Profiles.SelectedObject;
+
+            Profiles.SetStateCommand.Execute("TimeProfile,CreateTimeProfile");
+            Profiles.NewObject.Name = "Night shift";
+            Profiles.NewObject.Monday.From = At(22, 0);
+            Profiles.CreateCommand.Execute("TimeProfile,ViewTimeProfile");
+            var night = Profiles.SelectedObject;
+            Assert.Equal(new[] { day, night }, _vm.Model.TimeProfiles);
+
+            // Both profiles use Monday, so hours shared between them would show up in the first.
+            Profiles.SetStateCommand.Execute("TimeProfile,EditTimeProfile");
+            Profiles.EditObject.Monday.From = At(20, 0);
+            Profiles.EditCommand.Execute("TimeProfile,ViewTimeProfile");
+            Assert.Equal(At(20, 0), night.Monday.From);
+            Assert.Equal("Day shift", day.Name);
+            Assert.Equal(At(6, 0), day.Monday.From);
+            Assert.Equal(At(14, 0), day.Monday.To);
+
+            Profiles.DeleteCommand.Execute(null);
+            Assert.Equal(new[] { day }, _vm.Model.TimeProfiles);
         }
     }
 }
